A diagnostic report always covers a full seven days of events and launch outcomes. When a user hits a problem in the last hour or day, the report they attach or send still carries a week of unrelated history. That is more to read in the preview and more than they need to share. It should be possible to ask for a shorter window when creating a report. Leaving the window unset must keep today's seven days, and it must never be possible to reach further back than seven days.

Today `Create` takes only a `DiagnosticContext`. It merges the in-memory `Events` with the launch outcomes read back from the launch file. It keeps those whose `At` falls after `now - ReportPeriod` and not after `now`, sorts them, and strips `Detail`. `ReportPeriod` is a fixed seven days. The method has no way to narrow that window, so a caller that wants "what happened today" has to take the whole week. Because `Preview` and `Export` serialise whatever `Create` returns, the extra history flows through to the preview and the ZIP, and to the automatic report as well.

I want one optional argument on `Create`: a `TimeSpan?` named `period`, defaulting to null. Null means the existing `ReportPeriod`. That keeps every present call source-compatible: the main window and the tests call `Create` with just a context. They compile unchanged and get exactly the seven-day report they get now. `Preview`, `Export`, `Clear` and `StorageAvailable` stay as they are.

I considered other shapes. One is putting the window on `DiagnosticContext`. But the context is part of the report and ends up in the JSON that is sent, so that would change what a server receives. Another is taking an absolute `since` timestamp. That fails because `Create` takes its own `now` from `DateTimeOffset.UtcNow`. A caller computing `since` from its own reading of the clock could disagree with it by a few milliseconds. A span measured back from the same `now` that bounds the top of the window avoids that mismatch entirely. Making `ReportPeriod` itself settable would turn a constant into shared mutable state on a journal reached through `Current`, which is worse than a per-call argument.

Bounds matter. A span of zero or less would make the lower edge `now - reach` equal to or later than the upper edge `now`, so the window would be empty or inverted. A span longer than seven days would reach past what the summary promises. It would also probably give uneven coverage, since the launch outcomes on disk are likely kept only for about that long. So I reject both with an `ArgumentOutOfRangeException` naming `period` and carrying the value. Rejecting is better than clamping: a caller asking for thirty days and silently receiving seven would misread the report. The check also guards against something like `TimeSpan.MaxValue`, which would otherwise blow up in the `DateTimeOffset` subtraction with a less helpful message.

The bound is inclusive of `ReportPeriod` itself, so passing seven days explicitly behaves exactly like passing nothing. The comparisons in the filter stay as they are, strictly after the lower edge and at or before `now`, only with `reach` in place of `ReportPeriod`.

Two examples make this concrete. Take an event recorded two days ago and one recorded eight days ago. Today `Create(context)` returns the first and drops the second. With the change, `Create(context)` returns the same. `Create(context, TimeSpan.FromDays(1))` returns neither, because two days ago is not after `now - 1 day`. `Create(context, TimeSpan.FromDays(8))` throws rather than returning the eight-day-old event. An event from thirty minutes ago appears in all three valid cases.

The comments need mending alongside. The summary on `ReportPeriod` says only "how far back a report reaches". That stops being the whole truth, so it should say it is the default and the furthest reach. The summary on `Create` should mention the shorter window and document the new parameter and the exception. Nothing reads launches differently. `ReadBounded` still reads up to `MaxLaunches` from the launch file, and the narrower filter is applied afterwards, as the wider one is now.

A test should pin down four things. First, the default still includes an event from a couple of days back. Second, a one-day period drops that event but keeps a recent one. Third, an explicit seven-day period equals the default. Fourth, zero, a negative span and anything past seven days throw `ArgumentOutOfRangeException`. Since events carry `At` from when they were recorded, the test probably needs a journal seeded with older entries, such as through a journal file written with past timestamps. That still has to be checked against how the existing diagnostics tests build their journals.

@@ -7,7 +7,7 @@
 
 public sealed partial class DiagnosticJournal
 {
-    /// <summary>How far back a report reaches.</summary>
+    /// <summary>How far back a report reaches by default, and the furthest any report may reach.</summary>
     internal static readonly TimeSpan ReportPeriod = TimeSpan.FromDays(7);
     private static readonly JsonSerializerOptions ReportJson = new(JsonSerializerDefaults.Web)
     {
@@ -20,15 +20,20 @@
 
     /// <summary>
     /// Builds a report from the events of this and earlier runs and the launch outcomes of the
-    /// last seven days. An event's free-form detail is left out, so nothing a caller put there (an
-    /// address, a link) reaches a report.
+    /// last seven days, or of a shorter <paramref name="period"/> when one is given. An event's
+    /// free-form detail is left out, so nothing a caller put there (an address, a link) reaches a report.
     /// </summary>
-    public DiagnosticReport Create(DiagnosticContext context)
+    /// <param name="period">How far back the report reaches; null means the full seven days.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The period is not positive or is longer than seven days.</exception>
+    public DiagnosticReport Create(DiagnosticContext context, TimeSpan? period = null)
     {
+        var reach = period ?? ReportPeriod;
+        if (reach <= TimeSpan.Zero || reach > ReportPeriod)
+            throw new ArgumentOutOfRangeException(nameof(period), reach, "A report period must be positive and no longer than seven days.");
         var now = DateTimeOffset.UtcNow;
         var launches = directory is null ? [] : ReadBounded(Path.Combine(directory, LaunchFile), MaxLaunches);
         var recent = Events.Concat(launches)
-            .Where(e => e.At > now - ReportPeriod && e.At <= now)
+            .Where(e => e.At > now - reach && e.At <= now)
             .OrderBy(e => e.At)
             .Select(e => e with { Detail = null })
             .ToList();
